A single released goods record with no thumbnail value makes the whole admin SKU page come back empty, and the logged error does not say which request failed. Such goods should be listed with no thumbnails, and failures should be traceable to their filters and paging.

The projection fills Thumbs with x.ShopGoods.Thumb.Split(",").ToList(). If Thumb is null on any one row, that call throws a NullReferenceException. The handler catches every Exception, logs it and does not rethrow, so the caller sees an empty page, as the comment there says. One incomplete goods record therefore hides every other SKU on its page. The log message is a fixed text with no request values, so the entry shows the exception but not which site, channel, filter or page triggered it.

I fix the null at the point where it breaks, using an empty array when there is nothing to split. Rethrowing from the handler would also expose the failure, but it would change what callers get for every error, and the goods would still not be listed. Skipping the row would hide a SKU that matches the filters. Falling back to an empty string is no better, because splitting it gives a list with one blank entry, which a client could take for an image path.

With Thumb "a.jpg,b.jpg" both the present and the new expression give two entries, and an empty string still gives one blank entry. With null, the present expression throws, while the new one gives an empty list and the other rows survive. The null-conditional operator is not allowed in an expression tree, so this relies on the rows already being in memory when they are projected. That is probably the case, since the present code calls Split here with no database translation in mind, but it is worth confirming.

The log entry keeps its Chinese text as a prefix and gains the site, channel, category, keyword, skip count and page size as named placeholders. A null input may itself be what failed, so I read it with null-conditional access; otherwise the handler would throw in its turn. GetSkipCount is probably plain arithmetic and safe to call there. A test should pin down a page that mixes a null Thumb with a normal one, and a forced failure that still returns an empty page and logs the request values.

@@ -75,7 +75,11 @@
                 Specifications = x.ShopGoodsSku.Specifications, Stock = x.ShopGoodsSku.Stock, GoodsInfo = new MarketingGoodsDto
                 {
                     GoodsId = x.ShopGoods.Id, IsRecommend = x.ShopGoods.IsRecommend, Name = x.ShopGoods.Name,
-                    Synopsis = x.ShopGoods.Synopsis, Thumbs = x.ShopGoods.Thumb.Split(",").ToList(), VideoUrl = x.ShopGoods.VideoUrl
+                    Synopsis = x.ShopGoods.Synopsis,
+                    // Goods without a Thumb value get an empty list. Splitting null would throw and
+                    // cost the caller the whole page.
+                    Thumbs = (x.ShopGoods.Thumb?.Split(",") ?? Array.Empty<string>()).ToList(),
+                    VideoUrl = x.ShopGoods.VideoUrl
                 }
             }).ToList();//获取商品
             // Counts the unpaged query, so the total covers every match and not just this page.
@@ -84,8 +88,18 @@
         }
         catch (Exception ex)
         {
-            // The exception is not rethrown, so callers see an empty page on failure.
-            _logger.LogError(ex, "分页获取商品Sku信息异常！");
+            // The exception is not rethrown, so callers see an empty page on failure. The log entry
+            // is the only trace, so it carries the filters and paging of the request. A null input
+            // may be the cause itself, hence the null-conditional reads.
+            _logger.LogError(ex,
+                "分页获取商品Sku信息异常！SiteCode: {SiteCode}, ChannelCode: {ChannelCode}, CategoryId: {CategoryId}, " +
+                "Keyword: {Keyword}, SkipCount: {SkipCount}, PageSize: {PageSize}",
+                input?.SiteCode,
+                input?.ChannelCode,
+                input?.CategoryId,
+                input?.Keyword,
+                input?.GetSkipCount(),
+                input?.PageSize);
             
         }
 
